The start-up tests check only that a required version one above the running one halts the game. Nothing covers a player who is already on exactly the required version. We want that boundary pinned down, so up-to-date players can't be locked out by an off-by-one.

The update test sets the required version one above the game's own, so with a running version of 120 the server asks for 121 and start-up halts. That proves the halt exists but says little about where it begins. A comparison that treats the running version as too old when it is less than the required one passes, and so does one that uses less than or equal. The second would stop everyone who has just installed the required version, with no newer version to move to.

The setting is called mustUpdateBelow, which I read as strictly below: 120 against 121 is too old, 120 against 120 is not. The missing input is therefore the running version itself, taken from Main.Game.GetVersionInt() without the added one. Under a strict comparison the game goes on to the main menu; under an inclusive one it never gets there and the wait fails. The comparison itself lives in the game code, so whether it is strict today still has to be checked by running the case; if it fails, the game is probably what needs fixing, not the test.

I prefer a separate case to a second half inside the halting test. The two start from different server data and expect opposite outcomes, and a name of its own tells whoever sees a failure which side of the boundary broke. Folding both into one parameterised test would need branches for the expectations, which reads worse than two short cases.

Waiting on InMainMenu is the right end point, since it needs both the loaded scene and the current view to be the main menu. After that I also check that the user is created, the model is initialized and the catalog is ready, so that reaching the menu means a complete start-up. I leave the kind of update news alone, because what it holds when no update is required is not something this case should fix. The summary at the top lists the cases, so it has to mention this one too.

@@ -1,9 +1,10 @@
 /*
  * Start-up tests run the game from its first scene against a local test server and check where
  * start-up ends. The cases are the main menu with configuration, catalog, profile and texts taken
- * from the server's data, a halt when an update is required, the battle view when a battle is
- * active, the host chosen on the server scene, and events that follow the server's pushes. Scene
- * and InMainMenu are the conditions the tests wait on with Engine.RunUntil.
+ * from the server's data, a halt when an update is required, no halt when the running version is
+ * exactly the required one, the battle view when a battle is active, the host chosen on the server
+ * scene, and events that follow the server's pushes. Scene and InMainMenu are the conditions the
+ * tests wait on with Engine.RunUntil.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,19 @@
             TestEngine.StartGame();
             Assert.True(Engine.RunUntil(InMainMenu, 10));
             Assert.Equal(test.user.id, Main.Game.GetModel().userInfo.userId);
+        }
+
+        [Fact]
+        public void A_required_version_equal_to_the_running_one_lets_start_up_finish()
+        {
+            // The required version is the game's own, e.g. 120 gives 120. Only versions below the
+            // required one are too old, so start-up goes on to the main menu.
+            using var test = TestEngine.Started(x => x["news"]["mustUpdateBelow"] = Main.Game.GetVersionInt());
+            Assert.True(Engine.RunUntil(InMainMenu, 10));
+            var model = (GameModel)Main.Game.GetModel();
+            Assert.True(model.userInfo.isUserCreated);
+            Assert.True(model.isInitialized);
+            Assert.True(model.catalog.isReady);
         }
 
         [Fact]
